Subclasses that draw one visual from several entity properties have to ask about each property separately and join the answers by hand. Let them ask in one call whether any of a group changed, with the initial state still counting as changed. Existing single-property checks must keep working.

PropertyDidChange answers for exactly one name: it returns true in the initial state, or when the recorded set contains that name. That suits a visual driven by one property, but some visuals depend on more. IntrusionAreaEntityUIData already joins two calls with an or, one for AlarmState and one for ArmingState, to decide on a single update. Each further property means another full call in the condition, and nothing in the base class expresses that the names belong together.

I want the base class to offer that question directly, as a protected method taking any number of names. It belongs here because the change set is private to this class, and because the rule for the initial state should keep a single home. For that reason I build it on PropertyDidChange instead of testing for overlap between the names and the set. The sentinel is recognised by IsInitialState and is an empty set, so a plain overlap test would find nothing in it and the first draw would be skipped. A separate name also leaves every existing PropertyDidChange call bound as it is now.

Take a change set holding only ArmingState. Today a subclass gets false for AlarmState and true for ArmingState, and has to combine them; the new method, given both names, returns true. With a set holding only InputState, both single checks give false and so does the group. With the AllPropertiesChanged instance, the first name already gives true, so the group does too.

The remaining edge is a call with no names. No property is being asked about, so the answer is false, even in the initial state, and I state that in the method's comment. Tests should pin down a match on the second name only, no match, the sentinel, a different empty set giving false, and the empty call. The class comment also needs to mention the group check, since it tells subclass authors what to call. The area class can adopt it separately, as its present condition stays correct.

@@ -1,7 +1,8 @@
 /*
  * Base class for UI data for one entity kind, which records which properties changed and applies
- * them to map views. Subclasses implement ApplyToAffectedView and call PropertyDidChange to skip
- * properties that did not change. Passing the AllPropertiesChanged instance as the change set
+ * them to map views. Subclasses implement ApplyToAffectedView and call PropertyDidChange, or
+ * AnyPropertyDidChange when one visual depends on several properties, to skip work for properties
+ * that did not change. Passing the AllPropertiesChanged instance as the change set
  * marks an initial state, in which every property counts as changed. The nested Factory picks the
  * subclass from the entity's interfaces.
  */
@@ -68,6 +69,18 @@
             return IsInitialState() || _propertyChanges.Contains(property);
         }
 
+        /// <summary>
+        /// For a visual that depends on several properties: true when at least one of them changed.
+        /// For example, with changes {"ArmingState"}, asking for "AlarmState" and "ArmingState"
+        /// gives true; with the sentinel, any group of names gives true. Without any names the
+        /// result is always false.
+        /// </summary>
+        protected bool AnyPropertyDidChange(params string[] properties)
+        {
+            // Goes through the single check so that the initial state is handled in one place.
+            return properties.Any(property => PropertyDidChange(property));
+        }
+
         public class Factory
         {
             private readonly IIntrusionEntityMapObjectViewUpdater _viewUpdater;
